GetVMServerTotalCost always totals cost, VM count and running VM count for every management server, even when the caller cares about one or two. Let callers pass the servers they want to GetVMServerTotalCost and get back only those entries, with the same three figures per server. An empty selection should give an empty result without querying, and a null one should be rejected as Enumerate already does for machines. Requested servers that produce no totals stay absent from the result. The call without arguments must keep returning every server. This keeps lookups for a few servers from aggregating everything.

GetVMServerTotalCost takes no arguments today. It builds one statement whose only WHERE condition on the server rows is the type mask, then groups by vms.Identifier, so the answer always covers every server that passes the mask and manages at least one machine. Somebody who wants the figures of a single server has to let the database total all of them and then pick one key out of the dictionary. Nothing in the signature lets a caller say less.

The same class already has a convention for narrowing. Enumerate accepts a sequence of machines, turns their identifiers into a quoted, comma-separated list, returns early when that list is empty, and otherwise puts an in condition on the query. Offering the same choice for the cost totals is the natural step, and taking Machine objects rather than bare Guid values keeps the two calls alike for anyone who has just enumerated machines.

I could filter the finished dictionary in memory instead. That would give the right entries, but the database would still join and sum for every server, which is the wasteful part. The condition belongs next to the mask, before GROUP BY, so that unwanted servers never form a group. Filtering in the outer select that follows the grouped part would return the same rows, but it would leave it to the optimizer to push the restriction down, so I prefer to state it where it takes effect.

Take three management servers A, B and C, where the caller only wants A. Under the present lines the condition reads WHERE vms.Type & 262144 = 262144 followed directly by GROUP BY, and the dictionary can hold keys A, B and C. With A passed in, the condition becomes WHERE vms.Type & 262144 = 262144 AND vms.Identifier IN ('A') and then GROUP BY, so at most the key A comes back. The extra text ends in a space, as the neighbouring fragments do, so the following keyword does not run into the closing bracket.

The mask stays in force in both cases. If somebody passes a machine whose type lacks that bit, it gets no entry instead of a misleading one. A server that manages nothing probably has no group either, because the totals depend on rows from the manager tables. I keep that as it is and say in the documentation of the new overload that such servers are missing, since a caller who passes five servers and gets four keys should know that this is intended. Adding zero entries for them would make the two overloads disagree about the same server.

Both overloads should share the statement, because two copies of that much hand-written SQL would drift apart. I therefore move the query into a private ReadVMServerTotalCost, which takes the optional servers and the method name used for error reporting. Null there means no restriction, and only the call without arguments passes it. The public overload checks its argument first with Utility.ThrowNullException, as Enumerate does, so a null selection should not silently turn into the totals of all servers.

The method name needs care. It comes from new StackFrame(1), which is the caller of whichever method creates the frame. If the private method computed it, the name in a DataAccessException would become GetVMServerTotalCost instead of the code that asked for the totals. So each public method still computes the name itself and hands it down. Both bodies make several calls and are unlikely to be inlined by the runtime, so frame one should keep pointing at the real caller.

The conversion of the servers into text happens inside the try block of the private method, not in the public one. The sequence may be lazy; the one Enumerate hands out probably is, reading rows only as the caller walks it. A SqlException raised during that walk should be translated like any other, and in this position it is. It also means the sequence is consumed completely before the totals query runs, so two readers should not be open on one connection because of this call.

An empty selection needs its own branch, because IN with nothing between the brackets is not valid SQL. When the joined text has length zero, the method returns a new empty dictionary before it creates a command. This mirrors the way Enumerate returns an empty list for no machines. A server passed twice only repeats its identifier in the list, and since the condition tests membership, the totals do not double.

The loop that quotes and joins identifiers sits inside Enumerate at present. I do not want a second copy of it, so it becomes the private helper JoinIdentifiers and both queries use it. For machines with identifiers A and B the present loop yields 'A','B', and the helper yields exactly that, because it picks the format without a comma while its builder is still empty and the one with a comma afterwards. Enumerate keeps its early return and its Where Identifier in condition, so its command text is the same as before.

Two comments have to follow. The one above the command text in Enumerate refers to an example given further up, which moves into the helper, so it needs to spell the case out itself. The summary of the row model names the GetVMServerTotalCost query, and that query now lives in the private method. The meaning of the array does not change: total cost at index 0, VM count at 1 and running count at 2, for both overloads.

Tests should compare the two overloads on the same data: for one chosen server, the array from the restricted call equals the entry under the same key from the full call, and no other key appears. Further cases are an empty sequence giving an empty dictionary, a null argument failing the way it does for Enumerate, and a machine without the mask bit giving no entry. A check that Enumerate still returns both of two requested machines would cover the shared helper, and a failing query should report the name of the test method that called in.

@@ -115,32 +115,18 @@
                 // is built.
                 Utility.ThrowNullException(Utility.GetMethodName(), machines, "machineCollection");
 
-                StringBuilder targetGuidBuilder = new StringBuilder();
-                // Builds a comma-separated list of quoted identifiers for the IN clause; for two
-                // machines with identifiers A and B the text becomes 'A','B', because the leading
-                // comma is added only from the second item onward.
-                foreach (ZenvoNor.Model.Machine machine in machines)
-                {
-                    if (targetGuidBuilder.Length == 0)
-                    {
-                        targetGuidBuilder.AppendFormat("'{0}'", machine.Identifier.ToString());
-                    }
-                    else
-                    {
-                        targetGuidBuilder.AppendFormat(",'{0}'", machine.Identifier.ToString());
-                    }
-                }
+                string targetIdentifiers = MachineDetail.JoinIdentifiers(machines);
                 //機器が指定されていない場合はクエリを実行せず処理を終了する。
-                if (targetGuidBuilder.Length == 0)
+                if (targetIdentifiers.Length == 0)
                 {
                     return new List<ZenvoNor.Model.MachineDetail>();
                 }
                 using (SqlCommand command = Utility.CreateQuery(view, Session))
                 {
-                    // Appends the filter to the view query from Utility.CreateQuery, so with the
-                    // example above the command text ends in Where Identifier in ('A','B').
+                    // Appends the filter to the view query from Utility.CreateQuery, so for two
+                    // machines A and B the command text ends in Where Identifier in ('A','B').
                     command.CommandText =
-                        string.Format("{0} Where Identifier in ({1})", command.CommandText, targetGuidBuilder.ToString());
+                        string.Format("{0} Where Identifier in ({1})", command.CommandText, targetIdentifiers);
                     // The private Enumerate is an iterator, so the reader opens and rows are read
                     // only when the caller enumerates the returned sequence, not during this call.
                     return this.Enumerate(command);
@@ -212,8 +198,47 @@
             MethodBase method = frame.GetMethod();
             string methodName = string.Format(null, "{0}.{1}", method.DeclaringType.Name, method.Name);
 
+            return this.ReadVMServerTotalCost(null, methodName);
+        }
+
+        /// <summary>
+        /// 指定したVm管理Serverのコスト、管理しているVmの数、起動中のVmの数を取得する
+        /// </summary>
+        /// <param name="servers">Vm管理Server</param>
+        /// <returns>引数なしの場合と同じ形式のディクショナリ。Vmを管理していないServerは含まれない</returns>
+        public Dictionary<Guid, int[]> GetVMServerTotalCost(IEnumerable<ZenvoNor.Model.Machine> servers)
+        {
+            StackFrame frame = new StackFrame(1);
+            MethodBase method = frame.GetMethod();
+            string methodName = string.Format(null, "{0}.{1}", method.DeclaringType.Name, method.Name);
+
+            Utility.ThrowNullException(Utility.GetMethodName(), servers, "servers");
+
+            return this.ReadVMServerTotalCost(servers, methodName);
+        }
+
+        /// <summary>
+        /// Vm管理Serverのコスト集計クエリを実行します。
+        /// </summary>
+        /// <param name="servers">集計対象のVm管理Server。null の場合は全件</param>
+        /// <param name="methodName">例外に設定する呼び出し元のメソッド名</param>
+        /// <returns>Identifier をキーとしたディクショナリ</returns>
+        private Dictionary<Guid, int[]> ReadVMServerTotalCost(IEnumerable<ZenvoNor.Model.Machine> servers, string methodName)
+        {
             try
             {
+                string serverIdentifiers = null;
+                if (servers != null)
+                {
+                    // The sequence may itself read from the database, so it is consumed here,
+                    // inside the try block and before the query below is executed.
+                    serverIdentifiers = MachineDetail.JoinIdentifiers(servers);
+                    if (serverIdentifiers.Length == 0)
+                    {
+                        return new Dictionary<Guid, int[]>();
+                    }
+                }
+
                 SqlCommand command = Utility.CreateQuery(Session);
 
                 StringBuilder builder = new StringBuilder();
@@ -249,6 +274,11 @@
                 // Keeps only server rows whose Type has every bit of the mask 262144 set; that
                 // mask is a single bit, 2 to the 18th power.
                 builder.AppendFormat("WHERE vms.Type & {0} = {0} ", 262144);
+                // Restricts the servers before grouping, so the others are never aggregated.
+                if (serverIdentifiers != null)
+                {
+                    builder.AppendFormat("AND vms.Identifier IN ({0}) ", serverIdentifiers);
+                }
                 builder.Append("GROUP BY vms.Identifier ) ");
                 // Selects the identifier and the three aggregates that are read into
                 // VMServerTotalCostModel below.
@@ -281,6 +311,23 @@
             {
                 throw new DataAccessException(methodName, Resource.IDM_SQLEXCEPTION_THROW, e, e.Number, e.Message);
             }
+        }
+
+        /// <summary>
+        /// 機器のIdentifierをIN句に指定する文字列に連結します。
+        /// </summary>
+        /// <param name="machines">機器</param>
+        /// <returns>連結した文字列。機器が無い場合は長さ0の文字列</returns>
+        private static string JoinIdentifiers(IEnumerable<ZenvoNor.Model.Machine> machines)
+        {
+            // For two machines with identifiers A and B the text becomes 'A','B', because the
+            // leading comma is added only from the second item onward.
+            StringBuilder builder = new StringBuilder();
+            foreach (ZenvoNor.Model.Machine machine in machines)
+            {
+                builder.AppendFormat(builder.Length == 0 ? "'{0}'" : ",'{0}'", machine.Identifier.ToString());
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -426,7 +473,7 @@
         }
 
         /// <summary>
-        /// Holds one row of the GetVMServerTotalCost query. ElementId forwards to Identifier, which
+        /// Holds one row of the ReadVMServerTotalCost query. ElementId forwards to Identifier, which
         /// is the key of the returned dictionary.
         /// </summary>
         private class VMServerTotalCostModel : ModelBase
